The month views on this calendar page always get the title format "MMM yy", because it is hard-coded in the PreRender handler. The page should let the format be chosen, or switched off so the calendar keeps its own titles. Today the only way to change it is to edit the handler.

Every request reaches the PreRender handler hooked up by the RadCalendar1 setter. It walks `RadCalendar1.CalendarView.ChildViews`, casts each child to `MonthView` and assigns the literal "MMM yy" to `TitleFormat`. Because the string sits inside the loop, nothing can change it. That covers a subclass of the page, a derived example, and code that runs earlier in the page lifecycle. Nor can anyone ask the page to leave the titles alone and use the format set on the calendar control.

I will add a public string property, `ChildViewTitleFormat`, with a private backing field that starts at "MMM yy". The handler reads the property instead of the literal. I considered ViewState, but a plain field is enough here. The handler runs at PreRender on every request, after load and postback handlers, so a value set anywhere earlier in the same request is used. I also considered a query-string switch and rejected it, because it ties the example to one URL scheme and mixes input parsing into a rendering handler.

The handler checks `String.IsNullOrEmpty` before the loop and returns early, so null or empty means "don't touch the titles". Assigning an empty format would not keep the control's own title format, so skipping is the right behaviour. The cast to `MonthView` stays as it is. Its throwing behaviour on other view types does not change, and the existing comment about it remains true. I will rewrite the second half of that comment, because the "MMM yy" explanation now describes a default rather than a fixed value. The class header still says the handler sets each view's title format, and that stays true in the default case.

With no change to the property, June 2006 still renders as "Jun 06" under an English culture, the same as now. With `ChildViewTitleFormat` set to "MMMM yyyy", the same view shows "June 2006". With it set to null, the loop never runs, and every child view keeps whatever `TitleFormat` it had from markup or defaults. A test should pin down the default value, the custom format reaching every child view, and the null/empty skip.

@@ -40,6 +40,23 @@
         [System.Runtime.CompilerServices.AccessedThroughProperty("RadCalendar1")]
         private Telerik.WebControls.RadCalendar _RadCalendar1;
 
+        /// <summary>
+        /// Title format applied to every child month view at PreRender. Defaults to "MMM yy".
+        /// Null or empty leaves the views' existing title format unchanged.
+        /// </summary>
+        public string ChildViewTitleFormat
+        {
+            get
+            {
+                return this._childViewTitleFormat;
+            }
+            set
+            {
+                this._childViewTitleFormat = value;
+            }
+        }
+        private string _childViewTitleFormat = "MMM yy";
+
         public DefaultVB()
         {
             this.Load += new System.EventHandler(this.Page_Load);
@@ -74,11 +91,16 @@
         private void RadCalendar1_PreRender(object sender, System.EventArgs e)
         {
             // Each child view is cast to MonthView, and the cast throws if a child is any other
-            // view type. "MMM yy" is the abbreviated month name plus a two-digit year, e.g. June
-            // 2006 becomes "Jun 06" under an English culture.
+            // view type. The default "MMM yy" is the abbreviated month name plus a two-digit year,
+            // e.g. June 2006 becomes "Jun 06" under an English culture.
+            if (String.IsNullOrEmpty(this.ChildViewTitleFormat))
+            {
+                return;
+            }
+
             foreach (Telerik.WebControls.Base.Calendar.CalendarView view in this.RadCalendar1.CalendarView.ChildViews)
             {
-                ((Telerik.WebControls.Base.Calendar.MonthView)view).TitleFormat = "MMM yy";
+                ((Telerik.WebControls.Base.Calendar.MonthView)view).TitleFormat = this.ChildViewTitleFormat;
             }
         }
     }
